When the lookup behind a site Add ends as a SQL deadlock victim, it is tried again every 100 ms for as long as that keeps happening. Code that uses the handler cannot bound this, so one contended content database can hold up its caller indefinitely. Let whoever creates the handler choose how many retries are allowed and how long to pause between them. When the allowance is used up, the deadlock should surface as the SQL exception it is. Nonsensical settings should be refused at construction. Existing callers that choose nothing must keep today's unlimited, 100 ms behaviour.

QueryInfoForAdd calls GetSiteInfoFromDB once and then enters a loop that runs while the returned code equals 1205. Each turn sleeps 100 ms and looks again. Nothing in that loop counts turns or measures time, so the only ways out are a lookup that works, a SQL error with another number, which the catch block rethrows, or an exception of another type, which it does not catch. As long as SQL Server keeps choosing this query as the victim, the method does not return and its caller does not move.

Retrying is right in itself. A deadlock victim has usually done nothing wrong, and the same select tends to succeed a moment later. What is missing is a say for the code that creates the handler. One user may be happy to wait as long as it takes, while another would rather fail this event and get on with the rest. Today both get the first behaviour, and the pause is a literal inside the loop.

The only caller I know of, in MonitorChanges, builds the handler with the event and the connection settings and nothing else. That has to compile and behave as it does now. So the two-argument constructor stays and delegates to a new four-argument one, passing an unlimited retry count and a pause of 100 ms. I use a second constructor rather than optional parameters, because the two-argument signature then remains a real one for anything already compiled against it.

I prefer a retry count to an overall time limit. A time limit sounds closer to what a stalled caller cares about, but a lookup that is about to lose a deadlock can itself block for a while before SQL Server steps in, so a deadline checked between lookups would be only approximate. A count is exact: the number of lookups is at most the limit plus one. Together with the pause it also gives a clear figure for the time spent sleeping, though not for the time spent inside the queries.

The pause becomes a setting along with the limit, because the two only make sense together. Three retries 100 ms apart may all fall inside the same burst of contention, while three retries a few seconds apart may well ride it out. A caller who could set only the limit would have to raise it just to cover a longer period, and would put more load on a database that is already struggling.

The next question is what happens when the allowance runs out. Returning null would be the smallest step, since GetSiteInfoFromDB already returns null after a deadlock, but the caller could not then tell an abandoned lookup from anything else that yields null, and the event might be dropped without a sound. Throwing is more honest. The catch block already lets every other SQL error leave as a SqlException, so throwing the deadlock's own SqlException puts it in the same family, with Number still 1205 for anyone who wants to treat it specially.

To throw that exception the loop has to have it, and today it only receives an integer. The out value is zero or 1205 whenever the method returns normally, because any other number leaves through the throw. So the integer says no more than whether a deadlock occurred. I replace it with an out SqlException that is null unless this lookup was a victim. The method is private, so the signature is free to change, and both calls to it sit in QueryInfoForAdd.

The out parameter is set to null at the start of every lookup. This matters for the loop, since a deadlock on the first try must not linger once the second try succeeds. In the catch block I compare e.Number with a named constant for 1205, keep the warning and the throw for other errors as they are, and store the exception only after that check. An ordinary SQL failure therefore never looks like something to retry.

Take a limit of 3 and a pause of 250 ms, with every lookup ending in a deadlock. The present loop has no such settings and simply goes on: sleep 100 ms, look, sleep again, without end. With the new lines there is a first lookup, then three rounds of a 250 ms sleep followed by another lookup. After the fourth deadlock the retry counter is 3, which is not below the limit, so the exception from that fourth lookup is thrown. That makes four lookups and 750 ms of sleeping.

Now take the same settings, but let only the first two lookups deadlock. The counter goes to 1 and then 2, the third lookup leaves the out value null, the loop ends, and its site info is returned after 500 ms of sleep. Under the present lines the same sequence also returns the third result, after 200 ms. A limit that is not reached therefore changes nothing but the length of the pause.

The edges of the settings need care. A limit of 0 is meaningful: look once and report the first deadlock. Minus one stands for no limit, exposed as a constant so callers need not write a bare number, and anything below it is refused with an ArgumentOutOfRangeException. A negative pause is refused as well, because Thread.Sleep treats -1 as an infinite wait, which is exactly what this is meant to prevent. A pause of 0 is allowed and retries at once. In unlimited mode the counter is never compared, so its value cannot end the loop.

Throwing the stored exception from QueryInfoForAdd replaces its stack trace with one that starts there. The existing code for other SQL errors logs the trace just before its own throw, and I do the same at the point of giving up, together with the number of retries made. That keeps the place of the failure findable in the log. Each individual deadlock is still logged by the warning at the top of the catch block. The opening comment of the file and the comment on the loop both describe endless retries, so they need rewording too.

Tests should pin the constructor checks first, since they probably need no database: -2 retries and a pause of -1 are refused, while -1 retries, 0 retries and a pause of 0 are accepted. The loop is harder, because the lookup opens its own session, so a forced deadlock against a test database is probably the practical route. There I would check that a limit of 0 throws a SqlException with Number 1205 after a single lookup, that a limit above the number of deadlocks returns the site info, and that the two-argument constructor goes on retrying.

@@ -1,8 +1,10 @@
 /*
  * Turns a site-collection-level SPEventChange into XML change info. For an Add, GetSiteInfoFromDB
  * reads the full URL of the site's root web, looks up the content database id through SPSUtil and
- * builds an SPSiteChangeInfoForXml. On SQL error 1205 (deadlock victim) it returns null with that
- * code, and QueryInfoForAdd retries every 100 ms until another result comes. Delete returns a bare
+ * builds an SPSiteChangeInfoForXml. On SQL error 1205 (deadlock victim) it returns null and hands
+ * the exception back, and QueryInfoForAdd pauses and retries. By default it does so every 100 ms
+ * until another result comes; the four-argument constructor sets another pause and a retry limit,
+ * and once the limit is used up the last deadlock exception is thrown. Delete returns a bare
  * info object built from the event, Modify returns null without touching the database, and Rename
  * and MoveInto throw NotImplementedException.
  */
@@ -20,22 +22,65 @@
         /// Connection settings from which each lookup opens and disposes its own SqlSession.
         /// </summary>
         private SqlConnInfo m_sqlConnInfo;
+
+        /// <summary>
+        /// Retry limit that lets an Add lookup retry for as long as it ends as a deadlock victim.
+        /// </summary>
+        public const int UnlimitedDeadlockRetries = -1;
+
+        /// <summary>
+        /// Milliseconds between deadlock retries when the caller chooses no pause.
+        /// </summary>
+        public const int DefaultDeadlockRetryDelay = 100;
+
+        // SqlException.Number when SQL Server has chosen the query as the deadlock victim.
+        private const int DeadlockVictimError = 1205;
+
+        private readonly int m_maxDeadlockRetries;
+        private readonly int m_deadlockRetryDelay;
+
+        /// <summary>
+        /// Retries deadlocked lookups without limit, at the default pause.
+        /// </summary>
         public SPHandleSiteEventChanges(SPEventChange oEventChange, SqlConnInfo sqlConnInfo)
+            : this(oEventChange, sqlConnInfo, UnlimitedDeadlockRetries, DefaultDeadlockRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Retries deadlocked lookups within the given limit.
+        /// </summary>
+        /// <param name="maxDeadlockRetries">Retries allowed after the first lookup. 0 means no
+        /// retry, UnlimitedDeadlockRetries means no limit.</param>
+        /// <param name="deadlockRetryDelay">Milliseconds to pause before each retry.</param>
+        public SPHandleSiteEventChanges(SPEventChange oEventChange, SqlConnInfo sqlConnInfo,
+            int maxDeadlockRetries, int deadlockRetryDelay)
             : base(oEventChange)
         {
+            if (maxDeadlockRetries < UnlimitedDeadlockRetries)
+            {
+                throw new ArgumentOutOfRangeException("maxDeadlockRetries");
+            }
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (deadlockRetryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("deadlockRetryDelay");
+            }
             this.m_sqlConnInfo = sqlConnInfo;
+            this.m_maxDeadlockRetries = maxDeadlockRetries;
+            this.m_deadlockRetryDelay = deadlockRetryDelay;
         }
 
         /// <summary>
         /// This function move Get the site info for XML from DB.
         /// </summary>
         /// <seealso cref="DBConnInfo"/>
-        private SPSiteChangeInfoForXml GetSiteInfoFromDB(out int errorCode)
+        private SPSiteChangeInfoForXml GetSiteInfoFromDB(out SqlException deadlock)
         {
             SPSO12Log.Verbose("SPSiteChangeInfoForXml.GetSiteInfoFromDB() Entered");
-            // Stays 0 unless a deadlock-victim SqlException (1205) is caught. Other SQL errors are
-            // rethrown and never reach the caller through this value.
-            errorCode = 0;
+            // Stays null unless a deadlock-victim SqlException (1205) is caught. Other SQL errors
+            // are rethrown and never reach the caller through this value.
+            deadlock = null;
             string strUrl = string.Empty;
             //Always use the default value;
             string strTitle = string.Empty;
@@ -76,31 +121,39 @@
             catch (SqlException e)
             {
                 SPSO12Log.Warning("SqlException in getEndChangeNumber, Exception type: {0}, message : {1}", e.GetType().FullName, e.Message);
-                errorCode = e.Number;
-                // Any error other than 1205 is logged with its stack and rethrown. A 1205 falls
-                // through to return null so that QueryInfoForAdd can retry.
-                if (errorCode != 1205)
+                // Any error other than 1205 is logged with its stack and rethrown. A 1205 is handed
+                // back and null returned, so that QueryInfoForAdd can retry or give up.
+                if (e.Number != DeadlockVictimError)
                 {
                     SPSO12Log.Warning("ErrorCode : {0}, Call Stack : {1}", e.ErrorCode, e.StackTrace);
                     throw e;
                 }
+                deadlock = e;
             }
             return null;
         }
         /// <summary>
-        /// To get the information which will be added.
+        /// To get the information which will be added. Throws the last deadlock SqlException when
+        /// the lookup is still a deadlock victim after all allowed retries.
         /// </summary>
         public override SPChangeInfoForXml QueryInfoForAdd()
         {
             SPSO12Log.Verbose("SPChangeInfoForXml.QueryInfoForAdd() Entered");
-            int errorCode = 0;
-            SPSiteChangeInfoForXml siteChange = GetSiteInfoFromDB(out errorCode);
-            // Loops with no attempt limit while each call ends as a deadlock victim, sleeping 100
-            // ms between tries.
-            while (errorCode == 1205)
+            int retries = 0;
+            SqlException deadlock;
+            SPSiteChangeInfoForXml siteChange = GetSiteInfoFromDB(out deadlock);
+            // Loops while each call ends as a deadlock victim, pausing before every retry, until
+            // the retry limit (if there is one) is used up.
+            while (deadlock != null)
             {
-                System.Threading.Thread.Sleep(100);
-                siteChange = GetSiteInfoFromDB(out errorCode);
+                if (m_maxDeadlockRetries != UnlimitedDeadlockRetries && retries >= m_maxDeadlockRetries)
+                {
+                    SPSO12Log.Warning("Site lookup still deadlocked after {0} retries, Call Stack : {1}", retries, deadlock.StackTrace);
+                    throw deadlock;
+                }
+                retries++;
+                System.Threading.Thread.Sleep(m_deadlockRetryDelay);
+                siteChange = GetSiteInfoFromDB(out deadlock);
             }
             SPSO12Log.Verbose("SPChangeInfoForXml.QueryInfoForAdd() Exited");
             return siteChange;
